When the login cannot open the SQL Server connection, the user is almost always told to check their user name and password, even if the server is unreachable, the attempt timed out, the database cannot be opened or the account is locked or disabled. A password that has simply expired gets that same message instead of the password change window. Error messages should name the real cause, and the server where that helps, so people stop retyping correct credentials. An expired password should lead to the change window. The message for wrong credentials must stay as it is.

The weakness sits in how getConexion handles a failure while opening the connection. It separates exactly one case, ex.Number == 18488, and everything else ends in an S_GasExcepcion with the text "Error al conectar, verifique su nombre de usuario y contraseña". The bare catch that follows throws the very same text. So the message is only accurate for one cause out of many, and the comment above both throws admits it: it speaks of a wrong user or password and nothing else.

The information needed to do better is already in hand. SqlException carries the number of the first error, and SQL Server and its client use stable, documented numbers for the usual failures: 18456 for a rejected login, 18486 for a locked account, 18470 for a disabled one, 4060 for a database that cannot be opened, -2 for a timeout, and a small family for network trouble. The present code looks at the number once and then throws the distinction away.

The expired password is a sharper case, because there the behaviour is wrong and not just the wording. SQL Server uses two numbers: 18487 means the password has expired, 18488 means it must be changed, typically after a reset. The comment over the condition says the password expired, yet the condition only accepts 18488. A truly expired password therefore never reaches G_CambiaPassword; the user is told to check credentials that are in fact the right ones, and has no way forward from the login.

Take a first example, error 18487. Under the present lines 18487 == 18488 is false, the else branch runs, both static fields are cleared and the credentials message is thrown. Under the new lines DebeCambiarPassword compares against both constants, returns true for 18487, and G_CambiaPassword is created with StringConexion exactly as it is for 18488 today. That window probably relies on SqlConnection.ChangePassword, which works for both states, but I still have to check that it has no test of its own for 18488.

For a second example, suppose the user types CAJA2 as the server and the client answers with error 53, network path not found. Today the user reads "Error al conectar, verifique su nombre de usuario y contraseña". With the new lines MensajeDeError falls into the network group and returns "No se encuentra el servidor \"CAJA2\", verifique el nombre del servidor y la red" as the text. A mistyped name is then visible in the message itself, which is the quickest way for someone to spot it.

To put the server in the message I need its name at the moment of failure. By the time the exception is thrown, ConexionSQL and StringConexion have both just been set to null, so reading it back from either would force me to reorder those assignments in two catch blocks. In the bare catch the connection object may not even exist if its constructor is what failed. I prefer a small Servidor field, filled in setConnectionStringBuilder from the same c.Servidor that goes into DataSource. It serves the messages and the builder and has no say in whether a connection is attempted.

That field has to follow the life of the session, so Desconectar clears it next to ConexionSQL. After a failed attempt it keeps its value, which is harmless: the comment beside the clearing already requires setConnectionStringBuilder to run again before another attempt, and that call overwrites the name. If the change window itself calls Desconectar, the name goes away too, and nothing on that path needs it.

The catalog name also becomes useful twice. It is a literal in setConnectionStringBuilder now, and the message for 4060 should say which database could not be opened. I make it the BaseDatos constant with the same value, "Gas", so the connection string is unchanged and the message cannot drift away from the catalog really requested.

I considered showing ex.Message directly, which would be the shortest route. I reject it because that text comes in the language of the server or the framework, is long for network failures, and rarely tells a user of this program what to do next. I also considered a separate exception type per cause, but callers already deal with S_GasExcepcion and its "E" first argument, and a richer hierarchy would ask every one of them to change for no gain. Keeping the type and varying only the text leaves their handling alone.

For the login failure itself, 18456, I keep the current sentence word for word, since there it is correct. For a number I do not recognise, I do not want to fall back to blaming the credentials again. The default case uses MensajeGeneral, which asks the user to check the connection data in general, and appends the error number, so whoever supports the installation has something precise to look up. Error 18452, for instance, would end with "(error 18452)".

The bare catch covers everything that is not an SqlException, such as an InvalidOperationException raised by the client before the server has said anything. No number exists there, so it throws MensajeGeneral alone. It still throws the same exception type after clearing the same two fields, so only the wording moves. If the server name was left blank, the text shows an empty pair of quotes, which is a fair hint at what is missing.

The network group deserves some care. The client reports an unreachable server differently depending on the protocol it tried: -1 when it cannot locate the server or instance, 2 and 53 through named pipes, 1225, 10060 and 10061 for refused or unanswered connections, and 11001 for an unknown host name. I put them together because the advice is identical for all of them. The timeout, -2, stays apart, since it may also come from a server that exists but is overloaded, and its message suggests trying again.

On the caller side, the visible differences are the wording and the 18487 path. That path no longer throws; it goes through the change window and getConexion then returns null, as it does for 18488. BD_Conectar already compares the result of getConexion with null before going on, so the login is ready for this outcome. The other data classes call getConexion as well, but they normally do so after a successful login, when the cached connection is probably already there. I document both the exception and the null result on the method so that this is no longer implicit.

Tests should pin down the mapping from number to outcome: 18456 gives the old sentence unchanged, 18487 and 18488 both lead to the change window, 4060 names the database, 53 and -2 name the server, and an unknown number shows itself at the end. SqlException has no public constructor, so a unit test would need reflection to build one; otherwise a wrong server name and a test login with an expired password cover the two most important paths by hand. It is also worth checking that a fresh setConnectionStringBuilder after a failure puts the new server in the next message, and not the previous one.

@@ -19,6 +19,24 @@
         static String StringConexion;
         private static SqlConnection ConexionSQL;
         /// <summary>
+        /// Servidor indicado en el login, se muestra en los mensajes de error
+        /// </summary>
+        private static String Servidor;
+        /// <summary>
+        /// Nombre de la base de datos en el servidor
+        /// </summary>
+        private const String BaseDatos = "Gas";
+
+        //Numeros de SqlException que se distinguen al conectar
+        private const int ErrorTiempoAgotado = -2;
+        private const int ErrorBaseNoDisponible = 4060;
+        private const int ErrorLoginIncorrecto = 18456;
+        private const int ErrorCuentaDeshabilitada = 18470;
+        private const int ErrorCuentaBloqueada = 18486;
+        private const int ErrorPasswordCaducada = 18487;
+        private const int ErrorPasswordDebeCambiarse = 18488;
+
+        /// <summary>
         /// Genera la cadena de conexion
         /// </summary>
         /// <param name="c">El objeto conectar que se encuentra en el login</param>
@@ -27,8 +45,9 @@
             // The catalog is always "Gas"; only the server, user and password come from the login
             // object.
             SqlConnectionStringBuilder SCSB = new SqlConnectionStringBuilder();
-            SCSB.DataSource = c.Servidor;
-            SCSB.InitialCatalog = "Gas";
+            Servidor = c.Servidor;
+            SCSB.DataSource = Servidor;
+            SCSB.InitialCatalog = BaseDatos;
             SCSB.UserID = c.Nombre_Usuario;
             SCSB.Password = c.Contrasena;
             StringConexion = SCSB.ConnectionString;
@@ -37,6 +56,12 @@
         /// Abre la conexion con el servidor
         /// </summary>
         /// <returns>La conexion establecida</returns>
+        /// <remarks>
+        /// Devuelve null si no hay credenciales o si hubo que cambiar la contraseña
+        /// </remarks>
+        /// <exception cref="S_GasExcepcion">
+        /// No se pudo conectar; el mensaje indica la causa segun el error del servidor
+        /// </exception>
         public static SqlConnection getConexion()
         {
             
@@ -58,8 +83,8 @@
                     catch (SqlException ex)
                     {
 
-                        //Caduquo la contraseña
-                        if (ex.Number == 18488)
+                        //Caduco la contraseña o el servidor exige cambiarla
+                        if (DebeCambiarPassword(ex))
                         {
                             //Instanciar la interfaz para cambiar la contraseña del login y enviar el string
                             G_CambiaPassword cpassword = new G_CambiaPassword(StringConexion);
@@ -75,16 +100,16 @@
                             // the next attempt.
                             ConexionSQL = null;
                             StringConexion = null;
-                            //error al conectarse a la base (usuario o contraseña incorrecta
-                            throw new S_GasExcepcion("E", "Error al conectar, verifique su nombre de usuario y contraseña");
+                            //error al conectarse a la base, el mensaje depende de la causa
+                            throw new S_GasExcepcion("E", MensajeDeError(ex));
                         }
                     }
                     catch
                     {
                         ConexionSQL = null;
                         StringConexion = null;
-                        //error al conectarse a la base (usuario o contraseña incorrecta
-                        throw new S_GasExcepcion("E", "Error al conectar, verifique su nombre de usuario y contraseña");
+                        //error ajeno al servidor de SQL, no hay numero que interpretar
+                        throw new S_GasExcepcion("E", MensajeGeneral());
                     }
                 }
             }
@@ -96,6 +121,50 @@
                 }
             }
             return ConexionSQL;
+        }
+        /// <summary>
+        /// Indica si el servidor rechazo el login porque la contraseña caduco o debe cambiarse
+        /// </summary>
+        private static bool DebeCambiarPassword(SqlException ex)
+        {
+            return ex.Number == ErrorPasswordCaducada || ex.Number == ErrorPasswordDebeCambiarse;
+        }
+        /// <summary>
+        /// Traduce el error del servidor a un mensaje que indica la causa al usuario
+        /// </summary>
+        /// <param name="ex">El error obtenido al abrir la conexion</param>
+        /// <returns>El texto que se muestra al usuario</returns>
+        private static String MensajeDeError(SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case ErrorLoginIncorrecto:
+                    return "Error al conectar, verifique su nombre de usuario y contraseña";
+                case ErrorCuentaBloqueada:
+                case ErrorCuentaDeshabilitada:
+                    return "La cuenta de usuario está bloqueada o deshabilitada, consulte al administrador";
+                case ErrorBaseNoDisponible:
+                    return "No se puede abrir la base de datos \"" + BaseDatos + "\" en el servidor \"" + Servidor + "\", consulte al administrador";
+                case ErrorTiempoAgotado:
+                    return "El servidor \"" + Servidor + "\" no respondió a tiempo, intente de nuevo";
+                case -1:    //servidor o instancia no encontrados
+                case 2:     //canalizacion con nombre no encontrada
+                case 53:    //ruta de red no encontrada
+                case 1225:  //conexion rechazada
+                case 10060: //el equipo no responde
+                case 10061: //el equipo rechaza la conexion
+                case 11001: //nombre de equipo desconocido
+                    return "No se encuentra el servidor \"" + Servidor + "\", verifique el nombre del servidor y la red";
+                default:
+                    return MensajeGeneral() + " (error " + ex.Number + ")";
+            }
+        }
+        /// <summary>
+        /// Mensaje para los errores cuya causa no se conoce
+        /// </summary>
+        private static String MensajeGeneral()
+        {
+            return "Error al conectar con el servidor \"" + Servidor + "\", verifique los datos de conexión";
         }
         /// <summary>
         /// Abre la conexion con la base de datos local
@@ -132,6 +201,7 @@
                     ConexionSQL.Dispose();
                 }
                 ConexionSQL = null;
+                Servidor = null;
                 // With the name cleared, every S_NivelAcceso role check returns false without a
                 // query.
                 S_NivelAcceso.Nombre_Usuario = null;
